The vale listing printed from the vendor vale query screen does not say which period it covers. The screen passes the chosen date range into the report, but the report never uses it, so two printouts for different months look the same. The detail rows also have no column titles: the group header is empty, so readers see bare numbers and codes with no labels. The report should print the reference period under the title, and repeat a row of column titles on every page, each above its column. Where the data table gives a column a caption, that caption should be the title.

The constructor takes two arguments, the listing table and a string called str_dat_ref. The table is handed to DataBinding and to DataBindingControl. The string is never read. The query screen builds it as the start date, " a ", and the end date, each formatted dd/MM/yyyy, so the caller already does the work of describing the period and the report throws it away. The page header holds only lblAti with the fixed text "ATIVIDADES EXTERNAS DE VENDAS" and a hidden panel. Nothing on the page says which range was queried.

The second gap is the column titles. DataBindingControl walks Detail.Controls in order and binds each label's Text to Column1, Column2 and so on, as the comment in the constructor says. The detail band holds five labels: lbl_osv_nre, lbl_pro_qtd_material, lbl_pro_qtd_propeca, lbl_qtd_qtd_propeca and lbl_qtd_qtd_material, and they get Column1 through Column5 in that order. The GroupHeader band is declared with a height of 33.29166 and a name, and nothing else. It has no controls, so the reserved strip prints empty above the rows. No other band prints titles for those five columns either.

I want to fix both gaps and make the printout readable on its own. First, a period line printed under the title on every page. Second, a title row that sits directly above the detail labels and repeats on each page.

For the period I add a label to the page header, lbl_periodo. Its designer text is "Período: {0}", and the constructor formats it with str_dat_ref. This follows the same pattern the constructor already uses for lbl_dh_impressao, whose text "Data de Impressão: {0}" is filled by string.Format. The label goes below lblAti at y 22.58333, where the header band currently ends, with the full 795 width and the same 15.83333 height as lblAti. The band's HeightF grows from 22.58333 to 38.41666 to hold it. I put it in the page header and not the report footer because the title is repeated per page, and the period belongs with the title.

If str_dat_ref is null or empty, "Período: " with nothing after it would look broken. In that case I hide the label and leave its text alone. The query screen always passes a non-empty range, so this only matters for other future callers. A brace in the argument is harmless, because only the label's own text is used as the format string.

For the titles I fill the existing GroupHeader with five labels: lbl_cab_nre, lbl_cab_material, lbl_cab_propeca, lbl_cab_qtd_propeca and lbl_cab_qtd_material. Each copies the X position and width of its detail label: 5 and 119.5833, 124.2917 and 50, 174.2917 and 71, 245.2916 and 64.94751, 453.5732 and 64.835. That way each title lines up with its column whatever the widths are. They use the same Times New Roman 9 bold italic font and the same side borders as the detail labels, so the vertical rules run straight from title to row. They are 26 high and sit at y 7.291664, so they fill the bottom of the existing 33.29166 band without changing its height.

The group header has no group fields, so by default it would print only once at the top of the report. RepeatEveryPage makes it appear on every page, which is the point of a title row in a listing that can run several pages.

I could type the titles as fixed text and stop there. But the detail labels are bound by position to generic ColumnN names, and the table is built by the caller. The caller knows what each column holds far better than this report does. DataColumn already has a Caption property for exactly this purpose. So each title keeps a sensible designer default, and a small method overwrites it with the caption of the matching column when the caller has set one. "Set one" means the caption is not empty and differs from the column name. DataColumn.Caption falls back to ColumnName when nothing was assigned, so without that check an unconfigured table would print "Column1" as a title.

The method walks the title labels in the same order DataBindingControl walks Detail.Controls, starting at column 1 and counting up. That keeps the pairing of title and data in one place of reasoning. The constructor passes the five title labels in the order the detail band lists its labels. I do not reuse DataBindingControl for this. It creates data bindings, and a title must be a one-time static text, not a value bound to every row.

For the default texts, NºReferência for the first column fits the reference number shown there. "Material" and "Descrição" go over the two code columns. "Qtd." and "Qtd. Material" go over the two quantities, so the two numeric columns can be told apart.

There are some edge cases in the caption lookup. A table with fewer than five columns has no Column4 or Column5. The method checks Columns.Contains before reading, so the missing titles keep their defaults and no exception is thrown from the caption step. The detail binding to a missing column is a separate, existing concern and stays as it is. A table with more than five columns is fine, because the loop runs over the title labels, not over the table's columns.

Two examples. The query screen passes "01/03/2024 a 31/03/2024" with a table whose columns have no captions. Today the page shows the title, an empty strip, and unlabelled rows. With the new lines the second header line reads "Período: 01/03/2024 a 31/03/2024", and the title row reads NºReferência, Material, Descrição, Qtd., Qtd. Material on every page. Second example: a caller sets the caption of Column1 to "Vale". Then the first title reads "Vale" and the other four keep their defaults.

Nothing else changes. The constructor signature stays as it is, so the caller compiles and behaves the same apart from the richer printout. DataBinding, DataBindingControl, BindFields and the footers are untouched, and the clearing of the two quantity labels' texts before binding still happens first. The new fields are private, like the other layout controls, except where the file already exposes a label. Their instantiation sits with the others at the top of InitializeComponent, and lbl_periodo is added to the page header's AddRange.

A test should build a five-column table, set a caption on one column and leave the rest alone. It should check that the matching title takes the caption and the others keep their defaults. A second test should pass a three-column table and check that construction does not fail in the caption step. A third should check that an empty period string hides lbl_periodo, and that a normal string produces "Período: " followed by the string.

@@ -47,6 +47,12 @@
         private XRLabel lblAti;
         private XRLine xrLine1;
         private XRLabel lbl_total_nre;
+        private XRLabel lbl_periodo;
+        private XRLabel lbl_cab_nre;
+        private XRLabel lbl_cab_material;
+        private XRLabel lbl_cab_propeca;
+        private XRLabel lbl_cab_qtd_propeca;
+        private XRLabel lbl_cab_qtd_material;
         private System.ComponentModel.Container components;
 
         public rpt_vale_listagem(DataTable dtb_negociacao, string str_dat_ref)
@@ -59,6 +65,14 @@
             DataBinding(dtb_negociacao);
             // The detail's labels show the listing's columns in their order (Column1, Column2...).
             DataBindingControl(Detail.Controls, dtb_negociacao, 1);
+            // The column titles follow the same order, so each title sits above the label it describes.
+            DataBindingCaption(new XRLabel[] { lbl_cab_nre, lbl_cab_material, lbl_cab_propeca, lbl_cab_qtd_propeca, lbl_cab_qtd_material }, dtb_negociacao, 1);
+
+            // Reference period chosen on the query screen.
+            if (string.IsNullOrEmpty(str_dat_ref))
+                lbl_periodo.Visible = false;
+            else
+                lbl_periodo.Text = string.Format(lbl_periodo.Text, str_dat_ref);
 
             lbl_dh_impressao.Text = string.Format(lbl_dh_impressao.Text, DateTime.Now);
         }
@@ -84,6 +98,12 @@
             this.Detail = new DevExpress.XtraReports.UI.DetailBand();
             this.PageHeader = new DevExpress.XtraReports.UI.PageHeaderBand();
             this.lblAti = new DevExpress.XtraReports.UI.XRLabel();
+            this.lbl_periodo = new DevExpress.XtraReports.UI.XRLabel();
+            this.lbl_cab_nre = new DevExpress.XtraReports.UI.XRLabel();
+            this.lbl_cab_material = new DevExpress.XtraReports.UI.XRLabel();
+            this.lbl_cab_propeca = new DevExpress.XtraReports.UI.XRLabel();
+            this.lbl_cab_qtd_propeca = new DevExpress.XtraReports.UI.XRLabel();
+            this.lbl_cab_qtd_material = new DevExpress.XtraReports.UI.XRLabel();
             this.xrPanel3 = new DevExpress.XtraReports.UI.XRPanel();
             this.xrLabel15 = new DevExpress.XtraReports.UI.XRLabel();
             this.xrLabel14 = new DevExpress.XtraReports.UI.XRLabel();
@@ -142,8 +162,9 @@
             // 
             this.PageHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
             this.lblAti,
-            this.xrPanel3});
-            this.PageHeader.HeightF = 22.58333F;
+            this.xrPanel3,
+            this.lbl_periodo});
+            this.PageHeader.HeightF = 38.41666F;
             this.PageHeader.Name = "PageHeader";
             this.PageHeader.Style.FontName = "Times New Roman";
             this.PageHeader.Style.FontStyle = System.Drawing.FontStyle.Regular;
@@ -166,6 +187,21 @@
             this.lblAti.StylePriority.UseTextAlignment = false;
             this.lblAti.Text = "ATIVIDADES EXTERNAS DE VENDAS";
             this.lblAti.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
+            // lbl_periodo
+            // 
+            this.lbl_periodo.CanGrow = false;
+            this.lbl_periodo.Font = new System.Drawing.Font("Arial", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lbl_periodo.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.lbl_periodo.LocationFloat = new DevExpress.Utils.PointFloat(0F, 22.58333F);
+            this.lbl_periodo.Name = "lbl_periodo";
+            this.lbl_periodo.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 0, 0, 0, 100F);
+            this.lbl_periodo.SizeF = new System.Drawing.SizeF(795F, 15.83333F);
+            this.lbl_periodo.StylePriority.UseFont = false;
+            this.lbl_periodo.StylePriority.UseForeColor = false;
+            this.lbl_periodo.StylePriority.UseTextAlignment = false;
+            this.lbl_periodo.Text = "Período: {0}";
+            this.lbl_periodo.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
             // 
             // xrPanel3
             // 
@@ -506,8 +542,100 @@
             // 
             // GroupHeader
             // 
+            this.GroupHeader.Controls.AddRange(new DevExpress.XtraReports.UI.XRControl[] {
+            this.lbl_cab_nre,
+            this.lbl_cab_material,
+            this.lbl_cab_propeca,
+            this.lbl_cab_qtd_propeca,
+            this.lbl_cab_qtd_material});
             this.GroupHeader.HeightF = 33.29166F;
             this.GroupHeader.Name = "GroupHeader";
+            this.GroupHeader.RepeatEveryPage = true;
+            // 
+            // lbl_cab_nre
+            // 
+            this.lbl_cab_nre.Borders = ((DevExpress.XtraPrinting.BorderSide)((DevExpress.XtraPrinting.BorderSide.Right | DevExpress.XtraPrinting.BorderSide.Left)));
+            this.lbl_cab_nre.BorderWidth = 1F;
+            this.lbl_cab_nre.Font = new System.Drawing.Font("Times New Roman", 9F, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic))), System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lbl_cab_nre.LocationFloat = new DevExpress.Utils.PointFloat(5F, 7.291664F);
+            this.lbl_cab_nre.Name = "lbl_cab_nre";
+            this.lbl_cab_nre.Padding = new DevExpress.XtraPrinting.PaddingInfo(5, 5, 0, 0, 100F);
+            this.lbl_cab_nre.SizeF = new System.Drawing.SizeF(119.5833F, 26F);
+            this.lbl_cab_nre.StylePriority.UseBorders = false;
+            this.lbl_cab_nre.StylePriority.UseBorderWidth = false;
+            this.lbl_cab_nre.StylePriority.UseFont = false;
+            this.lbl_cab_nre.StylePriority.UsePadding = false;
+            this.lbl_cab_nre.StylePriority.UseTextAlignment = false;
+            this.lbl_cab_nre.Text = "NºReferência";
+            this.lbl_cab_nre.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleLeft;
+            // 
+            // lbl_cab_material
+            // 
+            this.lbl_cab_material.Borders = DevExpress.XtraPrinting.BorderSide.Right;
+            this.lbl_cab_material.BorderWidth = 1F;
+            this.lbl_cab_material.Font = new System.Drawing.Font("Times New Roman", 9F, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic))), System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lbl_cab_material.LocationFloat = new DevExpress.Utils.PointFloat(124.2917F, 7.291664F);
+            this.lbl_cab_material.Name = "lbl_cab_material";
+            this.lbl_cab_material.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
+            this.lbl_cab_material.SizeF = new System.Drawing.SizeF(50F, 26F);
+            this.lbl_cab_material.StylePriority.UseBorders = false;
+            this.lbl_cab_material.StylePriority.UseBorderWidth = false;
+            this.lbl_cab_material.StylePriority.UseFont = false;
+            this.lbl_cab_material.StylePriority.UsePadding = false;
+            this.lbl_cab_material.StylePriority.UseTextAlignment = false;
+            this.lbl_cab_material.Text = "Material";
+            this.lbl_cab_material.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            // 
+            // lbl_cab_propeca
+            // 
+            this.lbl_cab_propeca.Borders = DevExpress.XtraPrinting.BorderSide.Right;
+            this.lbl_cab_propeca.BorderWidth = 1F;
+            this.lbl_cab_propeca.Font = new System.Drawing.Font("Times New Roman", 9F, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic))), System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lbl_cab_propeca.LocationFloat = new DevExpress.Utils.PointFloat(174.2917F, 7.291664F);
+            this.lbl_cab_propeca.Name = "lbl_cab_propeca";
+            this.lbl_cab_propeca.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
+            this.lbl_cab_propeca.SizeF = new System.Drawing.SizeF(71F, 26F);
+            this.lbl_cab_propeca.StylePriority.UseBorders = false;
+            this.lbl_cab_propeca.StylePriority.UseBorderWidth = false;
+            this.lbl_cab_propeca.StylePriority.UseFont = false;
+            this.lbl_cab_propeca.StylePriority.UsePadding = false;
+            this.lbl_cab_propeca.StylePriority.UseTextAlignment = false;
+            this.lbl_cab_propeca.Text = "Descrição";
+            this.lbl_cab_propeca.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            // 
+            // lbl_cab_qtd_propeca
+            // 
+            this.lbl_cab_qtd_propeca.Borders = DevExpress.XtraPrinting.BorderSide.Right;
+            this.lbl_cab_qtd_propeca.BorderWidth = 1F;
+            this.lbl_cab_qtd_propeca.Font = new System.Drawing.Font("Times New Roman", 9F, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic))), System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lbl_cab_qtd_propeca.LocationFloat = new DevExpress.Utils.PointFloat(245.2916F, 7.291664F);
+            this.lbl_cab_qtd_propeca.Name = "lbl_cab_qtd_propeca";
+            this.lbl_cab_qtd_propeca.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
+            this.lbl_cab_qtd_propeca.SizeF = new System.Drawing.SizeF(64.94751F, 26F);
+            this.lbl_cab_qtd_propeca.StylePriority.UseBorders = false;
+            this.lbl_cab_qtd_propeca.StylePriority.UseBorderWidth = false;
+            this.lbl_cab_qtd_propeca.StylePriority.UseFont = false;
+            this.lbl_cab_qtd_propeca.StylePriority.UsePadding = false;
+            this.lbl_cab_qtd_propeca.StylePriority.UseTextAlignment = false;
+            this.lbl_cab_qtd_propeca.Text = "Qtd.";
+            this.lbl_cab_qtd_propeca.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
+            // 
+            // lbl_cab_qtd_material
+            // 
+            this.lbl_cab_qtd_material.Borders = DevExpress.XtraPrinting.BorderSide.Right;
+            this.lbl_cab_qtd_material.BorderWidth = 1F;
+            this.lbl_cab_qtd_material.Font = new System.Drawing.Font("Times New Roman", 9F, ((System.Drawing.FontStyle)((System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic))), System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lbl_cab_qtd_material.LocationFloat = new DevExpress.Utils.PointFloat(453.5732F, 7.291664F);
+            this.lbl_cab_qtd_material.Name = "lbl_cab_qtd_material";
+            this.lbl_cab_qtd_material.Padding = new DevExpress.XtraPrinting.PaddingInfo(0, 0, 0, 0, 100F);
+            this.lbl_cab_qtd_material.SizeF = new System.Drawing.SizeF(64.835F, 26F);
+            this.lbl_cab_qtd_material.StylePriority.UseBorders = false;
+            this.lbl_cab_qtd_material.StylePriority.UseBorderWidth = false;
+            this.lbl_cab_qtd_material.StylePriority.UseFont = false;
+            this.lbl_cab_qtd_material.StylePriority.UsePadding = false;
+            this.lbl_cab_qtd_material.StylePriority.UseTextAlignment = false;
+            this.lbl_cab_qtd_material.Text = "Qtd. Material";
+            this.lbl_cab_qtd_material.TextAlignment = DevExpress.XtraPrinting.TextAlignment.MiddleCenter;
             // 
             // xrPanel1
             // 
@@ -618,6 +746,27 @@
                 {
                     xrc_novo.DataBindings.Add(new XRBinding("Text", dtb_binding, string.Format("Column{0}", int_coluna), string.Empty));
                     DataBindingControl(xrc_novo.Controls, dtb_binding, int_coluna);
+                }
+
+                int_coluna++;
+            }
+        }
+
+        /// <summary>
+        /// Uses the caption of each listing column (Column1, Column2...) as the title above it,
+        /// keeping the designer text when the column is missing or has no caption of its own.
+        /// </summary>
+        public void DataBindingCaption(XRLabel[] xr_cabecalho, DataTable dtb_binding, int int_coluna)
+        {
+            foreach (XRLabel xrl_cabecalho in xr_cabecalho)
+            {
+                string str_coluna = string.Format("Column{0}", int_coluna);
+
+                if (dtb_binding.Columns.Contains(str_coluna))
+                {
+                    DataColumn dcl_coluna = dtb_binding.Columns[str_coluna];
+                    if (!string.IsNullOrEmpty(dcl_coluna.Caption) && dcl_coluna.Caption != dcl_coluna.ColumnName)
+                        xrl_cabecalho.Text = dcl_coluna.Caption;
                 }
 
                 int_coluna++;
